The dark palette has one fixed look: its orange-red accents are literal colours repeated across the button and dock header settings, and a caller cannot ask for anything else. We want a caller to be able to give a single accent colour when creating the palette and get a consistent dark theme, with the hover, pressed, border and alternate-button shades all following from that colour. Any transparency in the given colour should be ignored. Creating the palette without a colour must give exactly the colours it gives today.

The constructor writes the accent as literal numbers wherever it is needed. The value 210,71,38 goes to the checked tracking background, the plain tracking background, the background and border of ButtonCustom1, and the active dock header. The darker 184,59,29 goes to the pressed background and to ButtonCustom1 tracking. The existing comment admits that these places move together only if someone touches each line. So the accent is already a concept in this class, but it has no name and no way in from outside.

The need therefore has two parts: each role must be written down once, and a caller must be able to supply the main colour. Around the accent sit five related shades: the pressed background, the pressed border 52,17,9, the tracking border 255,86,48, and the alternate button's tracking and pressed backgrounds, 249,201,185 and 235,117,59. If only the main colour could be replaced, a blue theme would still flash an orange border on hover and a peach alternate button. All six have to move together.

The obvious shortcut is to derive every shade from the accent by a formula and let the default go through the same path. That would change today's look, because the present shades are hand-picked and not a uniform scaling. From 210,71,38 to 184,59,29 the red channel keeps about 88 percent, the green about 83 and the blue about 76, so no single factor reproduces it. I therefore keep the six present values as they are for the parameterless constructor, and use derivation only when a caller names a colour.

To avoid two copies of the assignments, both public constructors chain to one private constructor that takes the six resolved colours. The body then mentions roles instead of numbers, and the order of assignments, including the base palette coming last, does not move. I prefer this to a settable property: a property would have to reapply every override after construction, and how controls already using the palette would react is something I would have to check separately.

For the derivation I use one small helper that moves each channel a given percentage of the way towards another colour. Black at 15 and 75 percent gives the pressed background and its border; white at 20, 80 and 50 percent gives the tracking border and the two alternate backgrounds. Moving towards black or white can never leave the range 0 to 255, whereas multiplying by a brightening factor would need clamping: 215 times 1.21 is already about 260. Integer arithmetic keeps the results exact and easy to assert.

Take the accent 0,120,215. Today there is no way to pass it, and the tracking background is 210,71,38 with border 255,86,48. With the new constructor the tracking background is 0,120,215, its border 51,147,223, the pressed background 0,102,183 and the pressed border 0,30,54. The alternate button gets 204,228,247 while tracking and 127,187,235 when pressed, both light enough for its 51,51,51 text. Without an argument, every one of these settings receives the same number as before.

One consequence deserves a comment in the code: explicitly passing 210,71,38 is not the same as passing nothing. The derived pressed background is then 179,61,33 and not 184,59,29. I accept that small difference, since special-casing one input value would be more surprising than documenting it. Transparency is the other edge. The helper always builds opaque colours, so the accent itself is made opaque too; otherwise a half-transparent input would mix one see-through colour with five solid ones. An empty colour consequently becomes opaque black. I do not try to rescue a poor choice such as a very light accent under light text; that remains the caller's decision.

Existing callers are not disturbed. The class stays one type with its public parameterless constructor, and the program's renderer and shape painter choose their styles by testing whether the palette is a DarkPalette, which holds for any accent. A separate subclass per colour would also pass that test, but it would repeat the overrides. The base class probably sets further orange tones of its own that this constructor never overrides, so it still has to be checked whether any of them show through with a different accent.

A test should pin two things. First, a palette created without arguments reports the six present values in the places listed above, so the default look is protected. Second, a palette created with 0,120,215 reports the derived values worked out here, with the active dock header and ButtonCustom1 both equal to the accent, and a half-transparent version of the same colour gives identical results.

@@ -2,6 +2,7 @@
  * Builds a dark Krypton colour scheme by subclassing OrangeButtonPalette and overriding selected
  * colours in the constructor: button states, shared disabled and other states, control, header,
  * input-control and client-panel colours. It then assigns a ShortTextPalette as the base palette.
+ * The accent shades are fixed by default, or derived from one accent colour given by the caller.
  * The two colour getters return the same dark grey as the client panel, so the reported background
  * and border match it.
  */
@@ -14,9 +15,27 @@
 class DarkPalette : OrangeButtonPalette
 {
     /// <summary>
-    /// Create instance
+    /// Create instance with the standard accent colours
     /// </summary>
     public DarkPalette()
+        : this(Color.FromArgb(210, 71, 38), Color.FromArgb(184, 59, 29), Color.FromArgb(52, 17, 9),
+            Color.FromArgb(255, 86, 48), Color.FromArgb(249, 201, 185), Color.FromArgb(235, 117, 59))
+    {
+    }
+
+    /// <summary>
+    /// Create instance with another accent colour. The related shades are derived from it, so they
+    /// differ slightly from the hand-picked standard ones even for the standard accent.
+    /// </summary>
+    /// <param name="accent">Accent colour, its transparency is ignored</param>
+    public DarkPalette(Color accent)
+        : this(Color.FromArgb(255, accent), Blend(accent, Color.Black, 15), Blend(accent, Color.Black, 75),
+            Blend(accent, Color.White, 20), Blend(accent, Color.White, 80), Blend(accent, Color.White, 50))
+    {
+    }
+
+    private DarkPalette(Color accent, Color accentPressed, Color pressedBorder,
+        Color trackingBorder, Color alternateTracking, Color alternatePressed)
     {
         // The default-override and normal button backgrounds reuse the same grey as the
         // control-common and input-control backgrounds set further down, so idle buttons blend
@@ -24,24 +43,23 @@
         this.ButtonStyles.ButtonCommon.OverrideDefault.Back.Color1 = Color.FromArgb(54, 54, 54);
         this.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = Color.FromArgb(106, 106, 106);
         this.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = Color.FromArgb(106, 106, 106);
-        // The hover colour 210,71,38 is shared by checked tracking, plain tracking, ButtonCustom1
-        // and the active dock header, so these accents change together only if each of these lines
-        // is edited.
-        this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
+        // The accent is shared by checked tracking, plain tracking, ButtonCustom1 and the active
+        // dock header, so these places always change together.
+        this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = accent;
         this.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = Color.FromArgb(106, 106, 106);
         this.ButtonStyles.ButtonCommon.StateNormal.Back.Color1 = Color.FromArgb(54, 54, 54);
-        // The pressed background is the darker 184,59,29, which ButtonCustom1 also uses for its
+        // The pressed background is a darker accent, which ButtonCustom1 also uses for its
         // tracking state.
-        this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = Color.FromArgb(184, 59, 29);
-        this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = Color.FromArgb(52, 17, 9);
-        this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
-        this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = Color.FromArgb(255, 86, 48);
-        this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(210, 71, 38);
-        this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = Color.FromArgb(210, 71, 38);
-        this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = Color.FromArgb(184, 59, 29);
+        this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = accentPressed;
+        this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = pressedBorder;
+        this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = accent;
+        this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = trackingBorder;
+        this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = accent;
+        this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = accent;
+        this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = accentPressed;
         this.ButtonStyles.ButtonAlternate.StateCommon.Content.ShortText.Color1 = Color.FromArgb(51, 51, 51);
-        this.ButtonStyles.ButtonAlternate.StateTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
-        this.ButtonStyles.ButtonAlternate.StatePressed.Back.Color1 = Color.FromArgb(235, 117, 59);
+        this.ButtonStyles.ButtonAlternate.StateTracking.Back.Color1 = alternateTracking;
+        this.ButtonStyles.ButtonAlternate.StatePressed.Back.Color1 = alternatePressed;
         // A disabled control keeps the normal grey background, so only the lighter border and the
         // 136-grey text mark it as disabled.
         this.Common.StateDisabled.Back.Color1 = Color.FromArgb(54, 54, 54);
@@ -54,7 +72,7 @@
         this.ControlStyles.ControlCommon.StateCommon.Back.Color1 = Color.FromArgb(54, 54, 54);
         this.ControlStyles.ControlCustom1.StateCommon.Border.Color1 = Color.FromArgb(104, 104, 104);
         this.HeaderStyles.HeaderCommon.StateNormal.Back.Color1 = Color.FromArgb(74, 74, 74);
-        this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = Color.FromArgb(210, 71, 38);
+        this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = accent;
         this.InputControlStyles.InputControlCommon.StateCommon.Back.Color1 = Color.FromArgb(54, 54, 54);
         this.InputControlStyles.InputControlCommon.StateCommon.Border.Color1 = Color.FromArgb(104, 104, 104);
         this.InputControlStyles.InputControlCommon.StateDisabled.Back.Color1 = Color.FromArgb(54, 54, 54);
@@ -62,6 +80,16 @@
         this.PanelStyles.PanelClient.StateCommon.Color1 = Color.FromArgb(38, 38, 38);
         // This assignment runs after all the overrides above.
         this.BasePalette = new ShortTextPalette();
+    }
+
+    /// <summary>Moves a colour the given percentage of the way towards another one.</summary>
+    /// <returns>An opaque colour value.</returns>
+    private static Color Blend(Color from, Color to, int percent)
+    {
+        return Color.FromArgb(
+            from.R + (to.R - from.R) * percent / 100,
+            from.G + (to.G - from.G) * percent / 100,
+            from.B + (to.B - from.B) * percent / 100);
     }
 
     /// <summary>Gets the background colour.</summary>
